A failed registry read at startup can permanently switch off the setup wizard. When reading the image's project name throws, the error is treated exactly like an unsupported image, so the wizard flag is written and stays set even if the image is supported and the next read succeeds.

Only mark the wizard as done when the project name was actually read and found unsupported. A missing or empty name must still count as unsupported and block the wizard. After a failed read, the flag should be left alone so that a later startup can decide, while the support check keeps answering false.

The decision about the wizard rests on one registry value, the project name. Today GetImageProject catches every exception and returns an empty string, IsWizardSupported turns an empty string into false, and BlockWizardIfImageNotSupported takes that false as proof that the image is unsupported. By the time the answer arrives there, two different facts have become one: the image has no supported project, and the project could not be read at all.

That would be harmless if the answer were only used for the moment, but BlockWizardIfImageNotSupported acts on it by calling CommonUtils.UpdateWizardFlag(true). The existing comment says the flag is written only when it is not already set so that later startups make no redundant write, which tells me the flag outlives the process. Nothing in this method ever clears it. So one failed read at the wrong moment leaves a lasting mark on a device whose image may be perfectly fine, and a good read at the next start does not undo it.

The cause is that a bool has no room for "I don't know". I want the decision to have three outcomes: supported, unsupported and unknown. A small private enum, ImageSupport, says this plainly, and a private GetImageSupport becomes the one place that classifies the image. The blocking method then asks for Unsupported specifically, and the public check asks for Supported specifically. Unknown falls through both, which is what I want: no lasting write, and no claim of support either.

I considered letting the exception travel out of GetImageProject instead. BlockWizardIfImageNotSupported already swallows exceptions, so the flag would be spared, but IsWizardSupported has its own catch that returns false, and the blocking method goes through it, so the information would still be lost on the way. Making IsWizardSupported throw is not an option: the settings page registration passes its result straight into the page factory, and that call expects a plain bool. Changing its return type to a nullable bool would break the same call. Keeping the public signature and moving the distinction underneath is the compatible route.

For the read itself I turn GetImageProject into TryGetImageProject, which reports success through its return value and hands the name out through an out parameter. Success means that the registry call returned, whatever it returned. A null or empty name is therefore still a successful read, and GetImageSupport maps it to Unsupported, in line with the present comment that a missing key or value counts as unsupported. That matters because a machine without the key is the ordinary case of an image the wizard is not meant for, and it must go on being blocked.

Take a read that throws, with the flag not yet set. Under the present lines GetImageProject gives an empty string, IsWizardSupported gives false, and UpdateWizardFlag(true) runs. Under the new lines TryGetImageProject returns false, GetImageSupport gives Unknown, the comparison with Unsupported fails, and the flag stays as it was; IsWizardSupported still gives false. Now take a read that returns null. Today the result is false and the flag is written; afterwards GetImageSupport gives Unsupported and the flag is written just the same. A project name outside the set, say "Sample", also ends as Unsupported and is blocked as before.

There is a cost to accept. If the read fails on every start, for instance because access is denied, the flag is never written, and the wizard may then appear on an image that does not support it, depending on how the startup code uses the flag. I think that is the better side to err on: a wizard shown by mistake is visible and can recur only while the failure does, whereas a wizard suppressed by mistake is silent and stays that way. Devices where the flag has already been set through a failed read are not repaired, since the flag alone probably does not tell whether the wizard was completed or blocked.

One thing still has to be checked: whether RegistryUtils.GetLocalMachineString lets read errors out as exceptions. The null passed as its second argument is probably the default for a missing value. If the helper also returned that default after an internal error, such errors would still look like a missing name here, and the distinction would have to start in the helper. The catch around the call suggests that exceptions are expected, so I rely on that.

With the helper not throwing inside GetImageSupport any more, IsWizardSupported needs no catch of its own: the only call that reaches the registry is guarded in TryGetImageProject, and the set lookup gets a non-empty string. Tests should pin down four cases: a throwing read leaves the flag untouched and reports no support, a null or empty name sets the flag, an unlisted name sets the flag, and a listed name reports support and leaves the flag alone. A sequence of a failed read followed by a good one is worth a case too, as it is the very situation this is about. The opening comment should also state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Reads the device image's project name and version from an HKLM registry key and decides whether
- * the setup wizard is supported on this image. When the project is not in the supported set,
- * BlockWizardIfImageNotSupported sets the wizard flag through CommonUtils so the wizard counts as
- * done.
+ * the setup wizard is supported on this image. When the project was read and is not in the
+ * supported set, BlockWizardIfImageNotSupported sets the wizard flag through CommonUtils so the
+ * wizard counts as done. When the read itself fails, the flag is left alone and a later startup
+ * decides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,23 @@
             "Paracore","Paraquant"
         };
 
+        private enum ImageSupport
+        {
+            // The project was read and is in the supported set.
+            Supported,
+            // The project was read and is missing, empty or not in the supported set.
+            Unsupported,
+            // The project could not be read, so nothing lasting may be decided from it.
+            Unknown
+        }
+
         public static void BlockWizardIfImageNotSupported()
         {
             try
             {
-                // If the feature is not supported on this image, mark the wizard as done and block it
-                if (!IsWizardSupported() && !CommonUtils.IsWizardFlagSet())
+                // If the feature is known to be unsupported on this image, mark the wizard as done and
+                // block it. A failed read is no proof of that, and the flag would outlive the failure.
+                if (GetImageSupport() == ImageSupport.Unsupported && !CommonUtils.IsWizardFlagSet())
                 {
                     // Written only when the flag is not already set, so later startups make no
                     // redundant write; any error is ignored.
@@ -41,35 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// True only when the project was read and is in the supported set; a failed read gives false.
+        /// </summary>
         public static bool IsWizardSupported()
+        {
+            return GetImageSupport() == ImageSupport.Supported;
+        }
+
+        private static ImageSupport GetImageSupport()
+        {
+            if (!TryGetImageProject(out string imageProject))
+            {
+                return ImageSupport.Unknown;
+            }
+            if (string.IsNullOrEmpty(imageProject))
+            {
+                // A missing key or value counts as unsupported.
+                return ImageSupport.Unsupported;
+            }
+            return SupportedImageProjects.Contains(imageProject)
+                ? ImageSupport.Supported
+                : ImageSupport.Unsupported;
+        }
+
+        private static bool TryGetImageProject(out string imageProject)
         {
             try
             {
-                string imageProject = GetImageProject();
-                if (string.IsNullOrEmpty(imageProject))
-                {
-                    // A missing key or value counts as unsupported.
-                    return false;
-                }
-                return SupportedImageProjects.Contains(imageProject);
+                // A null or empty name is still a successful read.
+                imageProject = RegistryUtils.GetLocalMachineString(RegistryKeyName, null, RegistryKeyPath);
+                return true;
             }
             catch (Exception)
             {
+                // Reported apart from a missing name, so that GetImageSupport can tell them apart.
+                imageProject = string.Empty;
                 return false;
-            }
-        }
-
-        private static string GetImageProject()
-        {
-            try
-            {
-                // Any registry error becomes an empty string, which IsWizardSupported treats as
-                // unsupported.
-                return RegistryUtils.GetLocalMachineString(RegistryKeyName, null, RegistryKeyPath);
-            }
-            catch (Exception)
-            {
-                return string.Empty;
             }
         }
 
